Saving a new page order can leave the order half changed. If one id in the submitted list is not a valid number, the pages listed before it have already received their new positions when the error is raised, so the stored order is a mix of old and new. A list containing an invalid id should be rejected with the same error as today, but with no page position changed. This must hold alike on Oracle, SQL Server and Postgres, whose handling is currently repeated for each family and should be kept in one place. Valid lists must save exactly as they do now.

Execute turns each id into a number at the last possible moment. Inside the loop it creates a command, sets the text, calls int.Parse on the current element while adding the id parameter, adds the loop index as the position, and runs the command. Parsing and writing therefore alternate. By the time the third id is parsed, the first two updates have already gone to the database, and nothing in the loop takes them back.

Take OrderedPageIds of {"7", "3", "x"}. Under the present lines page 7 is given position 0, page 3 is given position 1, and then int.Parse("x") throws a FormatException. The caller gets an exception, which reads as "nothing was saved", yet two pages have moved. Any other page keeps whatever position it had, so two pages can now share a number and the displayed order is neither the old one nor the requested one.

The cause is only the order of the work. Whether every id is a number can be settled from the array alone, without touching the connection. So I want all the parsing finished before the first command is created. With the same input, the new lines parse 7 and 3, fail on "x" with the same FormatException, and no command has run. For {"7", "3", "9"} the result is what it is today: page 7 at 0, page 3 at 1, page 9 at 2.

The other obvious answer is a transaction around the loop. It would also cover a database error halfway through, which parsing first does not. But Execute is handed a connection that is already open, and whether a transaction is already running on it still has to be checked; starting a second one on the same connection fails with many providers. How the command factory would attach a transaction to its commands is also an open question. I prefer to remove the failure that can be known in advance and to state in the comment that a database error partway still leaves the earlier updates in place.

The loop exists three times, once per database family. Apart from its comments and the name of its local string, the Oracle copy differs from the SQL Server copy only in the prefix, a colon instead of an at sign, both in the formatted statement and in the two parameter names. The Postgres copy matches the SQL Server one apart from the name of its local string. Putting the parsing step into each copy would mean three places that must agree on when an id is checked, and this is precisely the kind of rule that drifts when it is repeated.

So each branch shrinks to choosing sPrefix, and a single loop follows the family check. I keep SQL Server and Postgres as separate branches although both choose "@", because the chain then still reads as one entry per supported family and either can change alone. The parameter names are built as sPrefix + "id" and sPrefix + "pos", which gives ":id" and ":pos" on Oracle and "@id" and "@pos" on the other two, the same names as now.

The order of the failures needs care. Today an unsupported family throws the ApplicationException before the array is looked at, because that branch never reads it. If I parsed at the top of Execute, an unsupported database combined with a bad id would start reporting the id instead. Parsing after the if chain keeps the ApplicationException first. The compiler also accepts sPrefix as assigned at that point, since every branch either sets it or throws.

The array's edge cases should come out unchanged. An empty array gives an empty int array, the loop body never runs, and a Result is returned. A null array still throws on Length, now when the int array is sized instead of in the loop condition. A null element still makes int.Parse throw an ArgumentNullException, and a number too large for an int still gives an OverflowException. For those last two the only difference is that no earlier page has been updated. A repeated id is still accepted: {"7", "3", "7"} writes 7 at 0, 3 at 1 and 7 at 2, so the last position wins as before.

I add the parameters in the same sequence as now, id first and then pos. Names probably decide the binding, but some providers can be set to bind by position, and there is no reason to disturb that here. The parameter type, the size of 4 and the zero-based index as the position stay too. I also still create one command per id; reusing a single command would need a way to change parameter values, and that is a separate question about speed, not about a half-saved order.

One small gain comes with the shared loop. At present Dispose is called after ExecuteNonQuery, so a command whose execution throws is never disposed there. Wrapping the command in a using block releases it on both paths, and it costs nothing now that there is one loop to write it in. The exception itself travels to the caller untouched.

The portal's database class obtains the parameters from GetParameters, casts them to OrderPagesQuery.Parameters, and casts what ExecuteQuery returns to OrderPagesQuery.Result. Neither type changes, OrderedPageIds stays a string array, and the parsing helper is private to the compiled query, so that code compiles and behaves as before. The comments do need attention: the header describes the sequence of work, and the notes on OrderedPageIds and Execute should say when an id is rejected and what a database error leaves behind.

A test should use a command factory that records what is executed. For each of the three families, {"7", "3", "x"} must throw a FormatException with zero commands executed, and {"7", "3", "9"} must run three commands with the right prefix and positions 0, 1 and 2. An empty array must run none. An unsupported family together with a bad id must still give the ApplicationException, which pins down the order of the two checks.

@@ -1,8 +1,8 @@
 /*
  * Stores a new display order for pages by setting each page's c_pos in t_ptl_page to that page's
  * index in the given array. Execute chooses a parameter prefix from the database family, formats
- * one UPDATE template, then runs a separate command for each id. The Result carries no data, so
- * success shows only as the absence of an exception.
+ * one UPDATE template, parses every id, and only then runs a separate command for each one. The
+ * Result carries no data, so success shows only as the absence of an exception.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Implementation;
@@ -19,7 +19,8 @@
         {
             /// <summary>
             /// The array order is the order saved; ids are text and each element is parsed with
-            /// int.Parse.
+            /// int.Parse. All elements are parsed before any page is updated, so one invalid id
+            /// rejects the whole order.
             /// </summary>
             public string[] OrderedPageIds;
         }
@@ -40,64 +41,62 @@
             /// For OrderedPageIds of {"7", "3", "9"}, page 7 gets position 0, page 3 gets 1 and
             /// page 9 gets 2. An empty array runs no command, and a null array throws on Length. An
             /// id with no matching row updates nothing without error, since the affected count is
-            /// ignored.
+            /// ignored. An id that int.Parse rejects throws before the first update, so no position
+            /// changes. If the database fails partway, the updates already run are not undone here.
             /// </summary>
             public IQueryResult Execute(IDatabaseRepository pRepository, IDbConnection pOpenConnection, ICommandFactory pCommandFactory, IQueryParameters pParameters)
             {
                 Result Result = new Result();
+                string sPrefix;
 
                 if (pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle)
                 {
-                    string sSQLPLSQL = string.Format(sSQL, ":");
-                    // Each iteration builds, runs and disposes its own command; if a later id
-                    // fails to parse, the updates already run for earlier ids are not undone here.
-                    for (int i = 0; i < ((Parameters)pParameters).OrderedPageIds.Length; i++)
-                    {
-                        DbCommand Command = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection);
-                        Command.CommandType = CommandType.Text;
-                        Command.CommandText = sSQLPLSQL;
-                        pCommandFactory.AddInputParameter(Command, ":id", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).OrderedPageIds[i]));
-                        // The position is the zero-based loop index, not a value supplied by the
-                        // caller.
-                        pCommandFactory.AddInputParameter(Command, ":pos", ParameterType.Int, 4, i);
-                        Command.ExecuteNonQuery();
-                        Command.Dispose();
-                    }
+                    sPrefix = ":";
                 }
                 else if (pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer)
                 {
-                    string sSQLTSQL = string.Format(sSQL, "@");
-                    for (int i = 0; i < ((Parameters)pParameters).OrderedPageIds.Length; i++)
-                    {
-                        DbCommand Command = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection);
-                        Command.CommandType = CommandType.Text;
-                        Command.CommandText = sSQLTSQL;
-                        pCommandFactory.AddInputParameter(Command, "@id", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).OrderedPageIds[i]));
-                        pCommandFactory.AddInputParameter(Command, "@pos", ParameterType.Int, 4, i);
-                        Command.ExecuteNonQuery();
-                        Command.Dispose();
-                    }
+                    sPrefix = "@";
                 }
                 else if (pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres)
                 {
-                    string sSQLPGSQL = string.Format(sSQL, "@");
-                    for (int i = 0; i < ((Parameters)pParameters).OrderedPageIds.Length; i++)
-                    {
-                        DbCommand Command = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection);
-                        Command.CommandType = CommandType.Text;
-                        Command.CommandText = sSQLPGSQL;
-                        pCommandFactory.AddInputParameter(Command, "@id", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).OrderedPageIds[i]));
-                        pCommandFactory.AddInputParameter(Command, "@pos", ParameterType.Int, 4, i);
-                        Command.ExecuteNonQuery();
-                        Command.Dispose();
-                    }
+                    sPrefix = "@";
                 }
                 else
                 {
                     // Thrown before any update when the family is unsupported.
                     throw new ApplicationException("Database implementation not supported by query ");
                 }
+
+                // Every id is parsed before the first command is created.
+                int[] PageIds = ParsePageIds(((Parameters)pParameters).OrderedPageIds);
+                string sStatement = string.Format(sSQL, sPrefix);
+                for (int i = 0; i < PageIds.Length; i++)
+                {
+                    using (DbCommand Command = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection))
+                    {
+                        Command.CommandType = CommandType.Text;
+                        Command.CommandText = sStatement;
+                        pCommandFactory.AddInputParameter(Command, sPrefix + "id", ParameterType.Int, 4, PageIds[i]);
+                        // The position is the zero-based loop index, not a value supplied by the
+                        // caller.
+                        pCommandFactory.AddInputParameter(Command, sPrefix + "pos", ParameterType.Int, 4, i);
+                        Command.ExecuteNonQuery();
+                    }
+                }
                 return Result;
+            }
+
+            /// <summary>
+            /// Keeps the array order; the first element that int.Parse rejects throws from here.
+            /// </summary>
+            private static int[] ParsePageIds(string[] pOrderedPageIds)
+            {
+                int[] PageIds = new int[pOrderedPageIds.Length];
+                for (int i = 0; i < pOrderedPageIds.Length; i++)
+                {
+                    PageIds[i] = int.Parse(pOrderedPageIds[i]);
+                }
+                return PageIds;
             }
 
             public IQueryParameters GetParameters()
